Ticking "save" stores only what the three key boxes hold at that moment. A user who ticks the box first and then types their keys, or who corrects a key afterwards, still enters the software normally. Next time, though, the window reloads the stale or empty values. When the user enters the software with the box ticked, the keys actually entered should be the ones remembered.

Today the only call to `SaveUserInfo` is in `CheckBox_Checked`, which runs on the checked transition. The file therefore records a snapshot of the text boxes at the instant the box is ticked. Nothing writes it again while the box stays ticked. The comment above that check admits this: edits made after checking are not saved unless the box is checked again. That is easy to overlook in practice. Ticking "remember" before filling in the fields is a natural order, and so is fixing a typo after the box is already ticked. `EnterSoft` then copies the current boxes into `APP_KEY`, `APP_SECRET` and `API_KEY` and opens `IndexFrame`. The session works, but the saved file disagrees with what was used.

Take a concrete case. The user opens the window with no config file, ticks the box and gets a file of three empty lines. They then type "k1", "s1" and "a1" and click enter. Under the present code the file keeps its three empty lines. On the next launch `InitUserData` sees a count of at least 3 and puts empty strings into all three boxes. The user has to retype everything even though they asked to be remembered. With the fix, entering with the box ticked writes "k1", "s1" and "a1", and the next launch shows them.

I am choosing to save again at the point of entry rather than saving on every text change. Entry is where the values have passed the non-empty check and become the ones the rest of the program reads. Saving at that point means the file always matches the static fields. Entry is also already the end of the user's work in this window. Saving on every keystroke would keep rewriting the file with half-typed keys. I leave the existing save on the checked transition alone, so ticking the box still writes immediately as before. The re-save only happens when validation passed and `checkBox.IsChecked == true`. If the box is unticked at entry, nothing is written and an earlier file stays in place, which matches the documented behaviour of unticking.

Before, a failure to write the file could only surface when the box was ticked. Now it could also happen inside `EnterSoft`, and there it would throw before `IndexFrame` opens. The user could not enter even with valid keys. So I catch `IOException` and `UnauthorizedAccessException` around the new save and show a short message in the same style as the existing prompts. Entry then continues with the keys already copied into the static fields. `UnauthorizedAccessException` is in `System`, which the file does not import, so I qualify it.

The comment in `CheckBox_Checked` becomes false and needs rewording to say that entry with the box ticked saves again. A test should pin down three things. Tick, then type, then enter must leave the typed three lines in the file. Entering with the box unticked must leave an existing file byte-for-byte unchanged. A failed validation must write nothing.

@@ -42,9 +42,9 @@
         /// <param name="e"></param>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Saving happens only on the checked transition; unchecking leaves any earlier
-            // config.txt in place, and edits made after checking are not saved unless the box is
-            // checked again.
+            // Saving happens on the checked transition and again when the software is entered
+            // while the box is still checked, so edits made after checking are kept; unchecking
+            // leaves any earlier config.txt in place.
             if (checkBox.IsChecked == true)
             {
                 // 保存
@@ -72,6 +72,25 @@
             APP_KEY = appKey;
             APP_SECRET = appSecret;
             API_KEY = apiKey;
+
+            // Re-save on entry so config.txt holds the values actually used, not whatever the
+            // boxes held at the moment the box was ticked (often still empty).
+            if (checkBox.IsChecked == true)
+            {
+                try
+                {
+                    SaveUserInfo();
+                }
+                catch (IOException)
+                {
+                    // A failed save must not block entering the software.
+                    MessageBox.Show("保存配置失败，本次输入的密钥不会被记住。");
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    MessageBox.Show("保存配置失败，本次输入的密钥不会被记住。");
+                }
+            }
 
             // An empty username and password make IndexFrame skip the VIP check and show the guest
             // title.
